The object pool reader gives up as soon as it meets a graphics context, animation, scaled graphic, graphic data object or one of the three external object types. The name table already lists all of them, but there is no layout to measure them, so parsing stops with "Layout nicht belegt/umgesetzt". Every object after that point goes uncounted, even in a well-formed pool. The reader should measure these seven types like the others, including their child and macro lists, so newer pools are counted to the end. Truly unknown type numbers should still stop parsing with the same error.

Lese walks the pool one object at a time. It reads the ID and type and asks ObjektEnde for the object's length, and ObjektEnde falls through to ObjektEnde2 and then ObjektEnde3 by type. ObjektEnde3's default throws PoolFehler with "Objekttyp … Layout nicht belegt/umgesetzt". That default's own comment names 44 and 46 as examples of types that end parsing. So the gap is acknowledged in the code, and it is a real one. Types 36, 41, 42, 43, 44, 46 and 48 all have display names in Typnamen, so a pool that uses any of them is a normal pool, not a corrupt one.

The cost is more than one missing count. Lengths are only known by measuring, so nothing after the unhandled object can be found. A Working Set followed by a graphics context and two hundred more objects reports only the Working Set, plus an error at the graphics context's offset. For the report this looks like a broken pool when it is simply a newer one.

The fix is to give each of the seven types its layout from ISO 11783-6, in the same style as the existing cases. Each case first requires the fixed header with Brauche, then skips counted lists with Kinder and macro references with Makros. I could gather them all in a fourth dispatch method behind ObjektEnde3. But the existing switches already group types roughly by family: masks and inputs in ObjektEnde, shapes and graphics in ObjektEnde2, attribute-free and auxiliary objects in ObjektEnde3. Putting each new type next to its relatives keeps that grouping and adds no new method. The header comment's description of the three-step dispatch therefore stays correct.

The animation object (44) belongs beside the other objects with child lists in ObjektEnde. Its fixed part has width and height at 3 and 5 and a refresh interval at 7. Then come single bytes for value, enabled flag, first, last and default child index (9 to 13), options at 14, the child count at 15 and the macro count at 16. Children are 6 bytes each (ID plus x and y) from 17. So the case is Brauche(17), then Makros(Kinder(17, U8(15), 6), U8(16)). This is the same shape as the existing Container case, only with different offsets.

The graphics context (36) has no list at all apart from macros. After the header come six 16-bit viewport and canvas values from byte 3, a 4-byte zoom at 15, cursor X and Y at 19 and 21, foreground and background colour at 23 and 24, and three attribute object IDs from 25. Format, options and transparency colour sit at 31 to 33, and the macro count is at 34. The case is Brauche(35) and Makros(35, U8(34)). I place it after the ellipse, with the other drawing objects.

The scaled graphic (48) has width and height at 3 and 5, scale type and options at 7 and 8, the ID of the shown object at 9, and the macro count at 11. That gives Brauche(12) and Makros(12, U8(11)). It goes right after the picture graphic case.

Graphic data (46) carries a raw byte payload with no macros. It has a format byte at 3, a 32-bit byte count at 4, and the data from 8. It resembles the colour map and the special-controls cases in ObjektEnde3, which compute ende from a header field, check it with Brauche and return it. ObjektEnde3 already declares `long ende` and returns long, and U32 returns a long. So 8L + U32(4) cannot overflow, and Brauche rejects anything beyond the remaining pool as truncation. Unlike case 20, no cast to int is needed, because this case never hands the offset to Makros.

The three external types also go into ObjektEnde3, after the object label list. The external object definition (41) has options at 3, an 8-byte NAME from 4, and at 12 the count of 2-byte object IDs that start at 13. The case is Brauche(13) followed by Kinder(13, U8(12), 2), with no macros, much like the auxiliary cases that end with Kinder. The external reference NAME (42) is options plus NAME, a fixed 12 bytes. The external object pointer (43) is three 16-bit IDs after the header, a fixed 9 bytes. Both follow the pattern of the object pointer case: Brauche the size and return it.

A comment in ObjektEnde promises that every layout returns at least 5, so that Lese always advances. Every new case keeps that promise. The fixed returns are 9 and 12, the minimum via Kinder is 13, and the smallest via Makros is 12 for the scaled graphic. Graphic data with a zero byte count returns 8.

Here is what changes for an animation at offset 0 with two children and one macro reference whose first byte is not 255. Today ObjektEnde and ObjektEnde2 both fall through and ObjektEnde3 throws. Fehler becomes "Objekttyp 44 (Objekt n): Layout nicht belegt/umgesetzt (Byte 0 von N)" and Objekte is 0. With the new case, Kinder(17, 2, 6) returns 29 and Makros(29, 1) returns 31, so pos moves to 31 and parsing continues. A graphic data object with a count of 100 measures as 108. If the count claims more than the pool holds, Brauche throws "Objekt n (Grafikdaten) abgeschnitten" instead of the old unhandled-type message. The failing offset is the same, and truncation is the honest diagnosis there.

Type numbers without a layout stay fatal: 45, which has no name either, and anything above 48. The default branch keeps its exact throw and message. Only its comment changes, because 44 and 46 are no longer examples of unhandled types. The file header also says only that an unhandled type throws. I extend it to say that every type in the name table is now measured and that only numbers outside it end parsing, so that readers don't take the old gap as intended.

Callers will see different results for such pools. IsobusDekoder passes the pool bytes to Lese and the report lists the resulting info. Pools using these types now get a full Objekte count and Typen entries such as "Grafikkontext" or "Animation", where before they got a truncated count and a Fehler text. That is the point of the change. Pools without these types measure exactly as before, because no existing case is touched. The new case labels are distinct from all existing ones in each switch, so the compiler would reject any accidental duplicate.

Tests should build small pools by hand and check the offsets. One is an animation with two children and one normal macro, giving length 31. Another uses a macro starting with 255, which adds four bytes instead of two. A graphics context with zero macros should give 35. Then a graphic data object of length 8 + n, and the external definition with three IDs, giving 19. A sequence of Working Set, graphics context and scaled graphic should count three objects with an empty Fehler. A graphic data count exceeding the pool must produce the truncation message at the object's start offset. A type byte of 45 must still produce the unhandled-layout message.

@@ -2,7 +2,9 @@
  * Walks a VT object pool from offset 0 and counts object IDs per type. For each object, Lese
  * creates an Objektleser anchored at the object's first byte and reads the 16-bit ID and the type
  * byte. It then dispatches through ObjektEnde, ObjektEnde2 and ObjektEnde3 by type to compute the
- * object's length, which advances the position. Any truncation or unhandled type throws
+ * object's length, which advances the position. Every type in the name table has a layout, the
+ * later additions such as the graphics context, animation, scaled graphic, graphic data and the
+ * external object types included. Any truncation or a type number outside the table throws
  * PoolFehler, which Lese catches; it records the message with the failing offset and still reports
  * the objects counted so far. While measuring, the first Working Set also fills the active mask
  * and language codes in the shared IsobusPoolInfo.
@@ -177,6 +179,17 @@
             case 37:
                 p.Brauche(12);
                 return p.Makros(p.Kinder(12, p.U8(10), 2), p.U8(11));
+            case 44:
+            {
+                p.Brauche(17);
+                // Animation layout: width and height at 3 and 5, refresh interval at 7, then single
+                // bytes for value, enabled flag and first, last and default child index at 9 to 13
+                // and options at 14. Byte 15 counts the 6-byte child entries from 17 (ID and
+                // position), byte 16 counts macros. Example: 2 children and one macro reference
+                // not starting with 255 give Kinder(17,2,6) = 29 and a length of 31.
+                int pos = p.Kinder(17, p.U8(15), 6);
+                return p.Makros(pos, p.U8(16));
+            }
             default:
                 return ObjektEnde2(p);
         }
@@ -195,6 +208,13 @@
             case 15:
                 p.Brauche(15);
                 return p.Makros(15, p.U8(14));
+            case 36:
+                p.Brauche(35);
+                // Graphics context: six 16-bit viewport and canvas values from byte 3, a 4-byte zoom
+                // factor at 15, the cursor position at 19 and 21, colours at 23 and 24, three
+                // attribute object IDs from 25, format, options and transparency colour at 31 to
+                // 33. Only the macro count at 34 is needed to find the end.
+                return p.Makros(35, p.U8(34));
             case 16:
             {
                 p.Brauche(14);
@@ -223,6 +243,11 @@
                 p.Brauche(17L + rohdaten);
                 return p.Makros((int)(17L + rohdaten), p.U8(16));
             }
+            case 48:
+                p.Brauche(12);
+                // Scaled graphic: width and height at 3 and 5, scale type and options at 7 and 8,
+                // the 16-bit ID of the shown object at 9 and the macro count at 11.
+                return p.Makros(12, p.U8(11));
             case 21:
                 p.Brauche(7);
                 // Fixed size with no macro list.
@@ -275,6 +300,14 @@
         long ende;
         switch (p.Typ)
         {
+            case 46:
+                p.Brauche(8);
+                // Graphic data: one format byte at 3 and a 32-bit byte count at 4, with the data
+                // from 8 and no macro list. Brauche compares the long sum, so even a count near
+                // the 32-bit limit is reported as truncation rather than overflowing.
+                ende = 8L + p.U32(4);
+                p.Brauche(ende);
+                return ende;
             case 39:
                 p.Brauche(5);
                 // The 16-bit length at byte 3 covers the bytes after the 5-byte header.
@@ -308,9 +341,23 @@
                 ende = 5L + 7L * p.U16(3);
                 p.Brauche(ende);
                 return ende;
+            case 41:
+                p.Brauche(13);
+                // External object definition: options at 3, an 8-byte NAME from 4 and at 12 the
+                // count of 2-byte object IDs that follow from 13. There is no macro list.
+                return p.Kinder(13, p.U8(12), 2);
+            case 42:
+                // External reference NAME: options at 3 and the 8-byte NAME from 4, nothing after.
+                p.Brauche(12);
+                return 12;
+            case 43:
+                // External object pointer: default object ID at 3, the ID of the external reference
+                // NAME at 5 and the external object ID at 7, each 16 bits.
+                p.Brauche(9);
+                return 9;
             default:
-                // Any type not handled in the three switches, e.g. 44 or 46, ends parsing of the
-                // pool here.
+                // Type numbers without a layout in the three switches, e.g. 45 or anything above
+                // 48, end parsing of the pool here.
                 throw new PoolFehler("Objekttyp " + p.Typ + " (Objekt " + p.Id + "): Layout nicht belegt/umgesetzt");
         }
     }
